The settings picker only notices when ItemsSource is swapped for a different object. If a page binds it to a collection that changes in place, such as an ObservableCollection, inserts, removals, moves and resets go unnoticed. SelectedIndex then points at the wrong item, the picker opens on the wrong row, and a source that is not a list keeps showing old contents until the next open. The picker should follow such collections while it is on screen. Value should stay the selected item, with the index following wherever it now sits. It also must not hold a long-lived collection's listeners once the row is unloaded.

Today the only way the control learns about its items is OnItemsSourceChanged. That callback runs when the ItemsSource bindable property receives a new reference. It hands the source to the inner picker and calls SyncFromValue, which walks the items, finds the first one equal to Value and moves the selection there. Nothing listens to the collection itself. A view model that keeps one ObservableCollection for the life of a page and adds or removes entries in it never triggers that callback, so the control goes on assuming the old layout.

Take items "A", "B", "C" with Value "B", so SelectedIndex is 1. If the view model inserts "Z" at the front, SelectedIndex stays 1 because no code in the class runs. A bound SelectedIndex source now names "A", and the next open of the picker starts on "A" instead of "B". If "B" is removed instead, the index still says 1, which is now "C", and the label still says "B" until something unrelated calls SyncFromValue. A source that is not an IList is worse off. The copy that goes to the inner picker is fixed at the time it is made, so the choices can be wrong until the user taps again.

The fix is to treat a collection change the same way the class already treats a Value change: keep Value and search again for where it sits. SyncFromValue already does exactly that search, including the "no match selects -1" case. So after any CollectionChanged notification I rerun SyncFromValue rather than trying to interpret the NotifyCollectionChangedEventArgs. Adjusting the index by hand per action (add before the index means +1, remove at the index means -1, and so on) would duplicate the Equals matching with a second, more fragile copy. It would also still need a full rescan for Reset. With the new behaviour, the insert example gives index 2, Value "B" and label "B". Removing "B" gives index -1 while Value stays "B", so the label still shows "B", in line with the documented rule for values found in no item.

Subscribing to CollectionChanged raises the question of lifetime. A collection held by a long-lived view model would keep every row that ever listened to it alive. So the subscription is tied to the row being loaded. The constructor hooks the control's own Loaded and Unloaded, which the base probably provides as a visual element, just as the inner Picker does. Loaded subscribes to the current source and Unloaded drops the subscription. A private flag records the loaded state, so an ItemsSource assigned before the row loads is not subscribed early. A second field remembers the exact instance that was subscribed. The handler is always removed from the object it was added to, even after ItemsSource has moved on.

Because changes made while the row was unloaded are never heard, Loaded also resyncs once when the source is observable. That costs one linear search per load. It can raise SelectedIndexChanged if the position really moved while the row was away, which is the same event a Value change would raise today. A non-observable source skips this, since it cannot have moved under us without a new reference.

OnItemsSourceChanged now moves the subscription before its early return for a missing inner picker. That way a row without an inner picker still follows its collection once it is loaded. I leave the existing early return and its comment alone. Skipping SyncFromValue there is current behaviour and not what this task is about.

The list-or-copy rule appears in two places today, OpenPicker and OnItemsSourceChanged, as two slightly different expressions. A third caller now needs it, so I pull it into one small static helper that passes an IList through and copies anything else. The OpenPicker comment about a copied list never matching the source reference stays true, because the helper still returns a fresh list for non-list sources.

After a change, the resync recopies a non-list source into the inner picker before searching. An IList source is left alone, since the inner picker holds that same object and probably follows its notifications itself. Reassigning it there would reset the picker's items for no gain.

The trickiest part is re-entry. SyncFromIndex writes InnerPicker.SelectedIndex when it differs. Once a tap has attached HandlePickerSelectedIndexChanged, that write comes straight back as if the user had picked. The handler then sets SelectedIndex, calls SyncFromIndex with value updating and raises SelectedChanged. A background list refresh must not look like a user choice, so the resync sets a private flag in a try/finally, and HandlePickerSelectedIndexChanged returns early while the flag is set. I keep the flag scoped to the collection resync only. Widening it to every Value-driven sync would change when SelectedChanged fires for existing callers, and that is a different question from this one.

One nuance of the re-entry path still applies. When SelectedIndex changes during the resync, OnSelectedIndexChanged calls SyncFromIndex with value updating on. If the item at the new position is Equals-equal to Value but a different reference, Value becomes that item. That is what a Value change already does today, and for strings or the same object it changes nothing.

Collections can be changed off the UI thread, and the resync touches the inner picker and the label. So the handler checks the control's Dispatcher. When dispatch is required it posts the resync instead of running it inline. A resync posted just before an Unloaded still runs. It is harmless, because it only uses the current ItemsSource and Value.

Several comments become false or incomplete and need updating: the class header, the ItemsSource doc that calls the copy fixed, the constructor doc, the HandlePickerSelectedIndexChanged doc and the SyncFromValue doc. Callers see three differences. SelectedIndex and SelectedIndexChanged now follow in-place changes to an observable source. A non-list observable source refreshes the inner picker's choices at once. And no SelectedChanged is raised by those resyncs. Nothing about Value, the label format or the bindable property defaults changes.

A test should bind an ObservableCollection of "A", "B", "C" with Value "B", load the row and insert "Z" at index 0. SelectedIndex should become 2 and the label stay "B". Removing "B" should give -1 with the label "B" and no SelectedChanged. Clearing and refilling the collection should land back on "B" through the Reset path. Another case should unload the row, change the collection and assert nothing happens until the row loads again. After that it should report the new position. Finally, replacing ItemsSource should leave the old collection without a listener, so changes to it no longer move the selection.

@@ -5,7 +5,11 @@
  * SyncFromIndex. Both paths end in RefreshValueText, which formats the row's label.
  * SelectedIndexChanged fires on each SelectedIndex property change, and SelectedChanged fires only
  * when the user picks in the inner picker.
+ * An ItemsSource that raises collection change notifications is followed while the row is loaded:
+ * after an insert, removal, move or reset, Value is kept and the selection moves to wherever Value
+ * now sits, the same search a Value change runs.
  */
+using System.Collections.Specialized;
 using System.Globalization;
 using Microsoft.Maui.Layouts;
 
@@ -15,19 +19,46 @@
 {
     /// <summary>
     /// Applies the default font, colors and arrow color, because defaults never trigger their
-    /// property-changed callbacks.
+    /// property-changed callbacks. It also follows the loaded state, so an observable ItemsSource
+    /// is only listened to while the row is on screen.
     /// </summary>
     public SettingsPicker()
     {
         ApplyValueStyle();
         ApplyArrowStyle();
-    }
+        Loaded += HandleSelfLoaded;
+        Unloaded += HandleSelfUnloaded;
+    }
+
+    #region 字段定义
+
+    /// <summary>
+    /// The collection whose CollectionChanged is currently handled. Kept separately from
+    /// ItemsSource, so the handler is always removed from the exact instance it was added to.
+    /// </summary>
+    private INotifyCollectionChanged? _observedItems;
+
+    /// <summary>
+    /// True while the row resyncs after a collection change. The inner picker's index changes that
+    /// this causes are not user picks, so HandlePickerSelectedIndexChanged ignores them.
+    /// </summary>
+    private bool _isSyncingItems;
+
+    /// <summary>
+    /// Whether the row is loaded. A source assigned before loading is only subscribed once the row
+    /// loads, and unloading drops the subscription, so a long-lived collection does not keep the
+    /// row alive.
+    /// </summary>
+    private bool _isLoaded;
+
+    #endregion
 
     #region 属性定义
 
     /// <summary>
     /// A source that is not an IList is copied into a new list before it is given to the inner
-    /// picker. That copy is fixed at the time it is made.
+    /// picker. That copy is fixed at the time it is made, unless the source raises collection
+    /// change notifications; then it is made again after each change while the row is loaded.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -172,6 +203,27 @@
     {
         base.OnTapped();
         OpenPicker();
+    }
+
+    /// <summary>
+    /// Subscribes to the current source and resyncs, since changes made while the row was unloaded
+    /// were not heard.
+    /// </summary>
+    private void HandleSelfLoaded(object? sender, EventArgs e)
+    {
+        _isLoaded = true;
+        var itemsSource = GetValue(ItemsSourceProperty) as System.Collections.IEnumerable;
+        AttachItemsSource(itemsSource);
+        if (itemsSource is INotifyCollectionChanged)
+        {
+            ResyncAfterItemsChanged();
+        }
+    }
+
+    private void HandleSelfUnloaded(object? sender, EventArgs e)
+    {
+        _isLoaded = false;
+        DetachItemsSource();
     }
 
     #endregion
@@ -194,7 +246,7 @@
         // is copied again on every open.
         if (!ReferenceEquals(InnerPicker.ItemsSource, itemsSource))
         {
-            InnerPicker.ItemsSource = itemsSource as System.Collections.IList ?? (itemsSource == null ? null : itemsSource.Cast<object>().ToList());
+            InnerPicker.ItemsSource = CreatePickerItems(itemsSource);
         }
 
         // ItemDisplayBinding takes precedence. ItemDisplayProperty builds a binding from the path,
@@ -233,6 +285,15 @@
     }
 
     /// <summary>
+    /// An IList source is given to the inner picker as it is, so the picker can follow it itself.
+    /// Any other source is copied into a new list that is fixed at the time it is made.
+    /// </summary>
+    private static System.Collections.IList? CreatePickerItems(System.Collections.IEnumerable? source)
+    {
+        return source as System.Collections.IList ?? source?.Cast<object>().ToList();
+    }
+
+    /// <summary>
     /// Detaches itself first, so the toggle happens only on the first Loaded after an open request.
     /// </summary>
     private void HandlePickerLoaded(object? sender, EventArgs e)
@@ -249,6 +310,14 @@
         if (bindable is not SettingsPicker item)
         {
             return;
+        }
+
+        // The subscription moves to the new source even without an inner picker, so later changes
+        // in the collection are not missed once the row is loaded.
+        item.DetachItemsSource();
+        if (item._isLoaded)
+        {
+            item.AttachItemsSource(newValue as System.Collections.IEnumerable);
         }
 
         // Without an inner picker the change returns here, so SyncFromValue and the label refresh
@@ -258,8 +327,7 @@
             return;
         }
 
-        item.InnerPicker.ItemsSource = newValue as System.Collections.IList
-            ?? (newValue == null ? null : ((System.Collections.IEnumerable)newValue).Cast<object>().ToList());
+        item.InnerPicker.ItemsSource = CreatePickerItems(newValue as System.Collections.IEnumerable);
         item.SyncFromValue();
     }
 
@@ -307,11 +375,12 @@
     /// <summary>
     /// The user's pick. Setting SelectedIndex runs OnSelectedIndexChanged only if the index
     /// differs. The explicit SyncFromIndex after it still updates Value and the label when the
-    /// index is the same.
+    /// index is the same. Index changes caused by a resync after a collection change are not
+    /// picks and are ignored.
     /// </summary>
     private void HandlePickerSelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (InnerPicker is null)
+        if (InnerPicker is null || _isSyncingItems)
         {
             return;
         }
@@ -324,7 +393,8 @@
     /// <summary>
     /// Linear search in which the first matching item wins. For items "A", "B", "C" and Value "B",
     /// the index becomes 1. The index is passed on without rewriting Value, so an equal but
-    /// different object bound as Value is not replaced here. No match selects -1.
+    /// different object bound as Value is not replaced here. No match selects -1. It also runs
+    /// after a change inside an observed ItemsSource, so the index follows Value to its new place.
     /// </summary>
     private void SyncFromValue()
     {
@@ -497,5 +567,71 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any earlier subscription. Sources that raise no collection change notifications
+    /// are left unobserved, because they can only change through a new ItemsSource.
+    /// </summary>
+    private void AttachItemsSource(System.Collections.IEnumerable? itemsSource)
+    {
+        DetachItemsSource();
+        if (itemsSource is INotifyCollectionChanged observable)
+        {
+            observable.CollectionChanged += HandleItemsCollectionChanged;
+            _observedItems = observable;
+        }
+    }
+
+    private void DetachItemsSource()
+    {
+        if (_observedItems is not null)
+        {
+            _observedItems.CollectionChanged -= HandleItemsCollectionChanged;
+            _observedItems = null;
+        }
+    }
+
+    /// <summary>
+    /// Collections may be changed off the UI thread; the resync then runs on the row's dispatcher,
+    /// since it touches the inner picker and the label.
+    /// </summary>
+    private void HandleItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Dispatcher is not null && Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(ResyncAfterItemsChanged);
+            return;
+        }
+
+        ResyncAfterItemsChanged();
+    }
+
+    /// <summary>
+    /// Keeps Value and moves the selection to wherever Value now sits. For items "A", "B", "C"
+    /// with Value "B" and "Z" inserted at the front, the index goes from 1 to 2 and the label stays
+    /// "B". If Value is no longer in the items, the index becomes -1 and the label still shows
+    /// Value. SelectedChanged is not raised, because nothing was picked.
+    /// </summary>
+    private void ResyncAfterItemsChanged()
+    {
+        var itemsSource = GetValue(ItemsSourceProperty) as System.Collections.IEnumerable;
+
+        _isSyncingItems = true;
+        try
+        {
+            // A copied list does not follow its source, so it is made again from the new contents.
+            // An IList source is already shared with the inner picker and is left as it is.
+            if (InnerPicker is not null && itemsSource is not null && itemsSource is not System.Collections.IList)
+            {
+                InnerPicker.ItemsSource = CreatePickerItems(itemsSource);
+            }
+
+            SyncFromValue();
+        }
+        finally
+        {
+            _isSyncingItems = false;
+        }
+    }
+
     #endregion
 }
